When XL3MemberLookup cannot resolve a member, the cell shows "#mem!", or stays blank if the lookup returns no text. Because "#mem!" is plain text and not an error value, a formula such as IFERROR cannot replace it, so report authors have no simple way to show their own wording. Let the function take one more optional text argument, after the two numeric limits, that is shown when the lookup fails or finds nothing. It should be type-checked like the other optional arguments. Formulas that stop at the limits must behave as they do now.

The function writes whatever Queries.GetMember returns straight into result.Text, and its catch block writes the literal "#mem!" for any exception. That leaves two outcomes a report author cannot influence. A lookup that throws shows "#mem!", and one that returns an empty string leaves an empty-looking cell. Neither is an error value, so IFERROR around the call passes both through. The author can only compare the cell with a magic string and with blank, which means calling a volatile function twice or adding a helper cell.

I want the wording to come from the formula itself, as an optional text in argument 5. Today the optional check covers indexes 2, 3 and 4, so 5 is the next free position and nothing existing has to move. The formula controller builds its calls from a connection, hierarchy, members, format and aggregation, which probably land in positions 0 to 4, so those formulas should not touch the new one. Returning a real error value instead of "#mem!" would make IFERROR work, but it would change every workbook that already tests for that text, so I leave the default alone.

The new argument goes through CheckOptionalArguments with ValueType.Text, alongside the others. That keeps one rule for all optional values, and a wrongly typed replacement is treated the way a wrongly typed property list is. It does mean that a formula which already carries a stray value in that position is no longer free of consequences: a text there becomes the replacement, and a number there is now subject to the type check. I accept that, since the position has no documented meaning today.

I read the replacement directly after the check and before the query, because it has to be known by the time the query can throw. It is null unless argument 5 exists and is text. The distinction between null and an empty string matters here: an author who passes "" is asking for a blank cell on failure, which is a sensible request, while an author who passes nothing must still get "#mem!". So the choice tests for null and not for emptiness of the replacement.

The less obvious part is which exceptions may show the replacement. The same try block also holds the checks and the event signalling that follows the query. If the catch simply preferred the replacement, a failure while raising events would show "Unknown member" for a member that was in fact found, which is a false statement in a report. I therefore keep the text for the catch in a local that starts as "#mem!", switches to the replacement just before Queries.GetMember and switches back as soon as it returns. Only a failure of the lookup itself can then produce the author's wording. A nested try around the query would give the same separation, but it would need a second logging call and a decision about whether to signal after a failed lookup.

An empty or null result from the query is handled separately, because nothing is thrown. A small helper returns the member unless it is null or empty and a replacement was given. Without a replacement it hands back exactly what the query returned, so even a null reaches result.Text as it does now. I do not treat whitespace as missing, since a caption made of spaces is still something the query returned. Evaluation then goes on to the RaiseEvents test as before, with hasLeaf as the query set it.

Take a connection of 1, an unknown member whose lookup throws, limits of 0 and 0, and "Unknown member" as the last argument. Under the present code the cell shows "#mem!" and the last argument has no effect. Under the new code it shows "Unknown member". If the same lookup returns an empty string instead of throwing, the present code writes that empty string and the new code writes "Unknown member". Drop the last argument and both cases give what they give today.

Two things outside this function still have to be checked. Queries.GetMember might report an unknown member by returning some marker text of its own; such text would count as a found member here, and I would not want to guess at its form. The Excel add-in also has its own XL3MemberLookup, which probably needs the same argument before a workbook using it can move between the two.

Tests should pin down the throwing and the empty lookup, each with a text, with "" and with no replacement. They should also cover a successful lookup that ignores the replacement, and a failure during signalling that still gives "#mem!" although a replacement was passed. The header comment describes the arguments and says every exception shows as "#mem!", so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * Spreadsheet function that resolves the member named by text argument 1 through Queries.GetMember
  * and writes the returned text into the cell. It can also take an optional property list (argument
- * 2) and two numeric limits (arguments 3 and 4). Optional values fall back to null or 0 when they
- * are missing or of another type. The query also reports whether leaf members were found, and that
- * flag is passed to the signal only when the workbook asks for leaf checking. Every exception,
- * including one from a check helper, is logged at verbose level and shows as "#mem!" text rather
- * than an error value.
+ * 2), two numeric limits (arguments 3 and 4) and a replacement text (argument 5). Optional values
+ * fall back to null or 0 when they are missing or of another type. The replacement is written when
+ * the query fails or returns no text, so a workbook can show its own wording for such a member.
+ * The query also reports whether leaf members were found, and that flag is passed to the signal
+ * only when the workbook asks for leaf checking. Every exception, including one from a check
+ * helper, is logged at verbose level. It shows as "#mem!" text rather than an error value, unless
+ * the query raised it and a replacement was given.
  */
 using System;
 using SpreadsheetGear.CustomFunctions;
@@ -20,8 +22,17 @@
 {
     class XL3MemberLookup : XL3FunctionBase
     {
+        // Shown for a failure when the formula brings no replacement text of its own.
+        private const string UnresolvedText = "#mem!";
+
+        // Position of the optional replacement text, directly after the two limits.
+        private const int ReplacementIndex = 5;
+
         protected override void EvaluateImpl(IArguments arguments, IValue result)
         {
+            // The text the catch block writes. It differs from the default only during the query.
+            string failureText = UnresolvedText;
+
             try
             {
                 if (!CheckForErrors(arguments, result))
@@ -34,8 +45,10 @@
                 if (!CheckMandatoryArguments(arguments, result, new[] { 1 }, new[] { ValueType.Text }))
                     return;
 
-                if (!CheckOptionalArguments(arguments, result, new[] { 2, 3, 4 }, new[] { ValueType.Text, ValueType.Number, ValueType.Number }))
+                if (!CheckOptionalArguments(arguments, result, new[] { 2, 3, 4, ReplacementIndex }, new[] { ValueType.Text, ValueType.Number, ValueType.Number, ValueType.Text }))
                     return;
+
+                string replacement = ReadReplacement(arguments);
 
                 // These are the defaults sent to the query. The Count guards stop the indexer from
                 // being read past the arguments actually supplied.
@@ -53,7 +66,13 @@
                 bool hasLeaf;
                 // hasLeaf is filled by the query. It is used only when choosing the signal
                 // overload below.
-                result.Text = Queries.GetMember(GetCaller(arguments), connectionID, arguments[1].Text, propertyList, memberLimit, descendantLimit, out hasLeaf);
+                // The replacement stands for a failed lookup only. A later failure, such as one
+                // while raising events, must not claim that the member is unknown.
+                failureText = replacement ?? UnresolvedText;
+                string member = Queries.GetMember(GetCaller(arguments), connectionID, arguments[1].Text, propertyList, memberLimit, descendantLimit, out hasLeaf);
+                failureText = UnresolvedText;
+
+                result.Text = ChooseText(member, replacement);
 
                 if (RaiseEvents)
                 {
@@ -68,8 +87,27 @@
             catch (Exception ex)
             {
                 Logger.Verbose(ex, "Exception in function {Name}", this.Name);
-                result.Text = "#mem!";
+                result.Text = failureText;
             }
+        }
+
+        // Returns null when no replacement was given. An empty text is a valid replacement and
+        // leaves the cell blank.
+        private static string ReadReplacement(IArguments arguments)
+        {
+            if (arguments.Count > ReplacementIndex && arguments[ReplacementIndex].IsText)
+                return arguments[ReplacementIndex].Text;
+
+            return null;
+        }
+
+        // Without a replacement the query's text is passed on untouched, even when it is empty.
+        private static string ChooseText(string member, string replacement)
+        {
+            if (string.IsNullOrEmpty(member) && replacement != null)
+                return replacement;
+
+            return member;
         }
 
         internal XL3MemberLookup(FunctionRuntime FuncRuntime, string Prefix)
